The tests for time tracked on a case repeat the same long steps: building and saving an entry, then loading the case again to read its running total. The durations and expected totals, which are what matters, get lost in that wording. Make these tests short enough that the sums can be followed at a glance, with every present check still made in the same order.

Two tests exercise the running time total on a case, and both spell out the same two steps in full. Every new entry is a `TimeTracking` initialiser with `SupportCase` and `Duration`, followed by `SaveTimeTracking`. Every check of the total is a lookup of `ICaseManager` by the name "caseManager", then `GetCaseById(incident.Id)`, then `timeTrackingTotal`. The first step occurs three times and the second four times. The numbers that carry the meaning sit at opposite ends of long lines, and a change in how the total is read would have to be made in four places.

I give each step one private helper in the test class. `TrackTime` builds an entry for a case and a duration, saves it and hands it back, because both tests later delete an entry and one of them changes it first. `AssertTrackedTotal` takes the expected figure and the case, and does the fresh load itself. That reload matters: the passed `Case` object could hold an old total, so the helper's comment says that it reads the stored case, and nobody should shorten it to the object in hand.

I considered putting these helpers on `TaskArea`, but the eight-D report tests and the service call tests build on that class too, and neither has a visible need for time totals in what I know of them. I also leave the `timeTracking` local in each test and pass it to `TrackTime`, since both tests still need the manager for deleting, and the second one for saving again. A lookup hidden in the helper would only repeat the service name once more. Saving the changed entry stays a plain `SaveTimeTracking(entry)`, because that call is the very thing under test there and must not look like the creation of a new entry.

With the values in place, the first test saves 30 and 15 and expects 45, then deletes the first entry and expects 15. Today that reads as two initialisers, two saves and two case lookups; afterwards it is `TrackTime` with 30 and with 15, then `AssertTrackedTotal` with 45 and with 15. In the second test an entry of 20 is changed to 50, so the total must be 50 and not 70, and it is 0 after the deletion. The same calls reach the managers in the same order with the same figures, so both forms pass or fail together.

There is no new behaviour to pin down; the existing assertions are the safety net, and all of them stay, including the creator, the date and the order of the history fields. A wrong total now fails inside `AssertTrackedTotal`, with the calling test line one frame further up, which is still easy to trace. The duration parameter is an `int`, as every duration here is a whole number; that probably matches the property's type, and compiling settles it.

@@ -146,13 +146,12 @@
             actions.ProcessTask(task);
 
             ITimeTrackingWorkflowManager timeTracking = area.Get<ITimeTrackingWorkflowManager>("timeTrackingWorkflowManager");
-            TimeTracking first = new TimeTracking { SupportCase = incident, Duration = 30 };
-            timeTracking.SaveTimeTracking(first);
-            timeTracking.SaveTimeTracking(new TimeTracking { SupportCase = incident, Duration = 15 });
+            TimeTracking first = TrackTime(timeTracking, incident, 30);
+            TrackTime(timeTracking, incident, 15);
             // Entries add up on the case: 30 + 15 = 45, and deleting the first leaves 15.
-            Assert.Equal(45, area.Get<ICaseManager>("caseManager").GetCaseById(incident.Id).timeTrackingTotal);
+            AssertTrackedTotal(45, incident);
             timeTracking.DeleteTimeTracking(first);
-            Assert.Equal(15, area.Get<ICaseManager>("caseManager").GetCaseById(incident.Id).timeTrackingTotal);
+            AssertTrackedTotal(15, incident);
         }
 
         [Fact]
@@ -242,8 +241,7 @@
             Case incident = area.NewCase("Router ");
             ITimeTrackingWorkflowManager timeTracking = area.Get<ITimeTrackingWorkflowManager>("timeTrackingWorkflowManager");
             ITimeTrackingManager entries = area.Get<ITimeTrackingManager>("timeTrackingManager");
-            TimeTracking entry = new TimeTracking { SupportCase = incident, Duration = 20 };
-            timeTracking.SaveTimeTracking(entry);
+            TimeTracking entry = TrackTime(timeTracking, incident, 20);
             DateTime created = entries.GetTimeTracking(entry.Id).DateCreated;
             // Switching the acting user before the change shows that a modification keeps the
             // first creator and date.
@@ -251,17 +249,35 @@
             entry.Duration = 50;
             timeTracking.SaveTimeTracking(entry);
             // The changed entry replaces its duration: the total is 50, not 20 + 50 = 70.
-            Assert.Equal(50, area.Get<ICaseManager>("caseManager").GetCaseById(incident.Id).timeTrackingTotal);
+            AssertTrackedTotal(50, incident);
             Assert.Equal(area.Agent.Id, entries.GetTimeTracking(entry.Id).CreatedByUser.Id);
             Assert.Equal(created, entries.GetTimeTracking(entry.Id).DateCreated);
             Assert.Equal(new[] { 50 }, entries.GetTimeTrackingForCase(incident).Rows.Cast<DataRow>().Select(_row => Convert.ToInt32(_row["duration"])));
             timeTracking.DeleteTimeTracking(entry);
-            Assert.Equal(0, area.Get<ICaseManager>("caseManager").GetCaseById(incident.Id).timeTrackingTotal);
+            AssertTrackedTotal(0, incident);
             // Filtering to the time tracking fields leaves the add, change and delete in that
             // order.
             Assert.Equal(new[] { "CaseHistory.Case.TimeTracking.Added", "CaseHistory.Case.TimeTracking.Modified", "CaseHistory.Case.TimeTracking.Deleted" },
                 area.Fields(area.Get<ICaseHistoryEntryAndUserListManager>("caseHistoryEntryAndUserListManager").GetCaseHistoryEntryAndUserListAndOrderByDateCreated(incident), "field")
                     .Where(_field => _field.Contains("TimeTracking")));
         }
+
+        /// <summary>
+        /// Saves a new entry for the case and returns it, so that a test can change or delete it.
+        /// </summary>
+        private static TimeTracking TrackTime(ITimeTrackingWorkflowManager _timeTracking, Case _case, int _duration)
+        {
+            TimeTracking entry = new TimeTracking { SupportCase = _case, Duration = _duration };
+            _timeTracking.SaveTimeTracking(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Loads the case again, since the total of the passed object may be out of date.
+        /// </summary>
+        private void AssertTrackedTotal(int _expected, Case _case)
+        {
+            Assert.Equal(_expected, area.Get<ICaseManager>("caseManager").GetCaseById(_case.Id).timeTrackingTotal);
+        }
     }
 }
